The near-miss test checks the near-miss sound and the vibration against everything logged since the test began. That output includes startup and the first attempt. If the four-ring escape wrongly played the near-miss sound, or the real near miss stayed silent while something earlier logged these lines, the test would still pass. Tests need a way to check only the output produced after a chosen point.

Every log assertion in this class runs against log.ToString(). That is all console output since the constructor redirected it, including startup messages and every earlier step of the same test. For most tests this is enough, because the marker can only come from the action just taken. The near-miss test is different: it plays two attempts in one test. The first attempt lets go after four broken rings and must not count as a near miss, but apart from survival it only checks that NearMissPanel is closed. The second attempt asserts "[audio] Sound plays near_miss" and "[device] vibrate" against the whole log. Those checks therefore cannot tell which attempt produced the lines.

Take an example. Suppose the four-ring release played the near-miss sound, and the five-ring release showed the panel but played nothing. The log then holds "[audio] Sound plays near_miss" once, from the first attempt. Both Contains checks pass today. With the checks limited to output after a mark taken just before each release, the first attempt fails because near_miss appears in its window. The second attempt also fails, because its window holds no such line.

The fix I prefer is a position in the log rather than clearing it. Emptying the StringBuilder behind log would work for this test, but it destroys output that other checks in the same test might still need, and it hides in a helper the fact that log.ToString() no longer means "everything". So I add a Mark property, the current length of log's StringBuilder, and LoggedSince(mark), which returns log.ToString() from that index on. Both are instance members because log is an instance field. The writer only ever appends, and GetStringBuilder holds the same text ToString returns, so a mark taken earlier is always a valid index. The existing tests keep using log.ToString() unchanged.

In the near-miss test I take a mark just before the first release. After that release and its one-second wait, I assert that "near_miss" does not appear in that window. I do not assert anything there about vibration, because vibration may well have other triggers, such as breaking rings, and the grace delay starts while the button is still held. For the second attempt I take a mark just before the release. The sound and vibrate lines must then appear after that point, which pins them to the near miss itself. The fill comparison, the panel and particle checks and the final survival check stay as they are.

One thing to keep in mind is that the test calls Program.Start between the attempts. The existing second-attempt assertions already depend on console output still landing in log after that restart, so marks taken after it behave the same way. A window that starts right before a single "release" still covers the whole near-miss reaction, because the existing checks show the panel and particles are already active straight after that command.

@@ -55,6 +55,16 @@
     private static string[] Texts<T>() where T : WooPanel => Panel<T>().GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
 
     /// <summary>
+    /// The length of log so far. Passing it to LoggedSince later gives only the output produced
+    /// in between, so a check cannot be satisfied by a line an earlier step wrote.
+    /// </summary>
+    private int Mark => log.GetStringBuilder().Length;
+    /// <summary>
+    /// The log only grows during a test, so any earlier mark is a valid start index.
+    /// </summary>
+    private string LoggedSince(int mark) => log.ToString().Substring(mark);
+
+    /// <summary>
     /// Commands run strictly in order. Examples are "press", "release", "wait 0.5", "move x y",
     /// "open Name", "close Name" and "click Type.Method args".
     /// </summary>
@@ -206,9 +216,12 @@
         Paint(4, SkinColorType.Bad);
         Run("press");
         Assert.True(Until(() => Breaker.HasDelayedDeath));
+        int escaped = Mark;
         Run("release", "wait 1");
         Assert.False(Game.IsDead || Breaker.HasDelayedDeath);
         Assert.False(IsOpen<NearMissPanel>());
+        // Letting go after only four rings plays no near-miss sound either.
+        Assert.DoesNotContain("near_miss", LoggedSince(escaped));
 
         // The restart keeps prefs, but the new tower is repainted, so only ring 5 is bad.
         Program.Start();
@@ -217,14 +230,16 @@
         Run("press");
         Assert.True(Until(() => Breaker.HasDelayedDeath));
         float fill = Panel<PerfectPanel>().FillImage.fillAmount;
+        int nearMiss = Mark;
         Run("release");
         Assert.True(IsOpen<NearMissPanel>());
         // A near miss adds about 0.15 to the perfect meter. The 0.149 margin allows for float
         // error.
         Assert.True(Panel<PerfectPanel>().FillImage.fillAmount >= fill + 0.149f);
         Assert.True(Breaker.NearMissParticles.isPlaying);
-        Assert.Contains("[audio] Sound plays near_miss", log.ToString());
-        Assert.Contains("[device] vibrate", log.ToString());
+        // The sound and vibration must come from this release, not from anything logged earlier.
+        Assert.Contains("[audio] Sound plays near_miss", LoggedSince(nearMiss));
+        Assert.Contains("[device] vibrate", LoggedSince(nearMiss));
         Run("wait 1");
         Assert.False(Game.IsDead);
     }
